AsyncInvoker does not reliably treat a step as started once and ended once. If a StateChange listener aborts the step on hearing that it is Executing, the invokable is started anyway. A Cancel made at that moment reaches an invokable that has not started. An invokable that reports its termination and then throws from Invoke is announced as terminated twice, and its status is overwritten with Failure.

An aborted step should never start, an early Cancel should take effect on the running step, and the first ending should be final. Ordinary runs must behave as they do today.

The invoker is a small state machine, Initial to Executing to Terminated, and its users need two promises from it: a step that has ended does not run, and a step ends once. I find both broken in corners where the invoker calls out to foreign code in the middle of a transition. The call-outs are the StateChange handlers and the invokable's own Invoke, and either can come straight back into this object on the same thread.

The first corner is the announcement. Invoke sets the state to Executing and fires StateChange before the invokable starts, deliberately, so that a listener such as a sequence knows the current step early. That also means a listener can call Abort while the announcement is still being delivered. Abort sees Executing, moves to Terminated, records Aborted, fires its own StateChange and calls HandleAbort. Control then returns to Invoke, which does not look at the state again and carries on into the try block.

Suppose the invokable has a Timeout of 32 seconds and a listener aborts on Executing. Under the present lines the listener hears "Aborted", HandleAbort runs, and then the timer is scheduled for 32 seconds and the invokable is invoked, although State is already Terminated. When that invokable later finishes, the handler finds a state other than Executing and does nothing, so it neither unschedules the timer nor detaches. Work goes out for a step that everyone believes is dead. With the new check right after the announcement, Invoke returns at once: HandleAbort has run, no timer is armed and the invokable's Invoke is never called.

This is a realistic route. The sequence class calls both Cancel and Abort on its current invoker, and it raises an InvokerExecuted event that carries the invoker. A progress handler on a transaction that decides to stop there would probably land exactly in this window, though I have not confirmed that any handler does so now.

Cancel has a quieter version of the same problem. It forwards to the invokable whenever the state is Executing, which during the announcement means an invokable whose Invoke has not been called. If the invokable answers by raising InvocationTerminated, the invoker is probably not listening yet, and if it ignores a cancel before it has anything to cancel, the request is simply lost. Either way the step then runs as if nobody had asked it to stop.

I considered ending the step directly when Cancel arrives that early, without starting it. I decide against that because Cancel is only a request: the comment above it says the state changes later, when the invokable raises InvocationTerminated. Inventing an outcome here would mean choosing a termination status on the invokable's behalf. Remembering the request and passing it on once Invoke has returned keeps the contract and gives the invokable the order it would see from any ordinary caller. An invokable that relied on hearing Cancel before Invoke would notice the difference, and that still has to be checked among the operations.

The boundary for postponing has to be the moment just before the invokable's Invoke is entered, not the moment it returns. A Cancel made from inside a running Invoke goes straight to the invokable today, and I see no reason to delay it. So the started flag is set immediately before the call, and only a Cancel made before that point is kept back.

The second corner is the catch block. It assumes the invocation is still open, but an invokable may raise InvocationTerminated synchronously and then throw. Take one that reports IsTerminal false with the reason "done" and then throws an exception whose message is "late". Today the handler records Success and fires Executing to Terminated with "done"; then the catch overwrites the status with Failure and fires a second StateChange, from Terminated to Terminated, with "late". A listener that advances on Terminated would probably advance twice.

With the new lines, the first ending wins. The handler's Success and "done" stand, the exception is still logged with the same message, and no second StateChange follows. The same holds when something aborts the step during Invoke and the invokable then throws: the status stays Aborted. When nothing has ended the step before the exception, the result is as it is now, Failure with the exception message as the reason.

I could put a state check in the catch and leave the rest alone, but the same ending is written out by hand four times, with the state, the status, the timer and the subscription handled in slightly different orders. That repetition is how the catch came to miss the check that the handler and Abort both have. I prefer a single gate that tests for Executing, performs the bookkeeping and tells its caller whether it was the one to end the step. Each ending then keeps only what is particular to it, and a new ending cannot easily forget the rule.

The order of notifications must survive this. Abort fires StateChange before HandleAbort, while a timeout calls HandleTimeout before it fires, so the gate cannot raise the event itself; firing stays a separate step under the control of each caller. A timeout also does not unschedule today, since the timer is one-shot and has just fired. Calling back into the timer from its own callback could disturb it, so the gate skips the unscheduling for that status only.

The postponed Cancel needs its own error handling. At present, an exception from Cancel inside a listener travels back through the StateChange handler, where handler exceptions are logged and not rethrown. If I delivered the request inside Invoke's try block, a faulty Cancel would be reported as a failed invocation, and if I left it unguarded, it would escape from Invoke. Logging it and leaving the step Executing is closest to what happens now. The gate also drops any request still waiting, so a step that ends inside its own Invoke is not asked to cancel afterwards.

One thing I leave as it is: when one listener aborts during the announcement, listeners behind it in the same event hear about the termination before they hear about Executing. Fixing that would need queued notifications, and Abort would no longer finish its reporting synchronously. It is a different question from whether the step runs. The transactions only construct invokers from a timer and an invokable, so the constructor and the public members keep their shape.

Tests need only a fake timer and a fake invokable, all on one thread. They should pin down that an abort on Executing leaves the invokable uninvoked and the timer unarmed, with one HandleAbort; that a cancel on Executing reaches the invokable once, after Invoke; and that terminating and then throwing gives one Terminated notification with the first status and reason. Beside these, a plain throw should still give Failure, a Cancel from inside Invoke should arrive immediately, and a timeout should still call HandleTimeout before its "Time-out" notification.

@@ -1,10 +1,13 @@
 /*
  * Runs one IAsyncInvokable as a single-use asynchronous step: Invoke starts it and arms a timeout
  * on the synchronized timer. The invocation then ends through the invokable's InvocationTerminated
- * event, an Abort call or the timer's Timeout callback. Each ending moves the state to Terminated,
- * records a termination status, detaches from the invokable and raises StateChange; exceptions
- * from StateChange handlers are logged and swallowed. Termination and timeout callbacks must
- * arrive on the thread that constructed the invoker.
+ * event, an exception from its Invoke, an Abort call or the timer's Timeout callback. All endings
+ * pass through _tryTerminate, which lets only the first one through: it moves the state to
+ * Terminated, records the termination status and detaches from the invokable. The ending that got
+ * through then raises StateChange, once; exceptions from StateChange handlers are logged and
+ * swallowed. Listeners may call Abort or Cancel while the step is being announced as Executing: an
+ * aborted step is never started, and a Cancel is kept until the invokable has been started.
+ * Termination and timeout callbacks must arrive on the thread that constructed the invoker.
  */
 using System;
 using System.Threading;
@@ -28,6 +31,17 @@
         /// reports it; it is never reset.
         /// </summary>
         private TimeSpan _invocationTimeCounter;
+        /// <summary>
+        /// Set just before the invokable's Invoke is entered. The state is Executing slightly
+        /// earlier, while listeners are being told about the step; in that interval there is
+        /// nothing running that could be cancelled.
+        /// </summary>
+        private bool _isInvokableStarted;
+        /// <summary>
+        /// Set when Cancel is called while the step is Executing but the invokable has not been
+        /// started; cleared when the request is passed on or the step ends.
+        /// </summary>
+        private bool _isCancelPending;
 
         public event EventHandler<AsyncInvokerStateChangeEventArgs> StateChange;
 
@@ -43,6 +57,13 @@
             // current step before any termination event from it.
             _fireStateChange(new AsyncInvokerStateChangeEventArgs(AsyncInvocationState.Initial, AsyncInvocationState.Executing, String.Empty));
 
+            // A listener may have aborted the step while it was being announced. The step is over
+            // then, so the invokable is neither subscribed to, nor timed, nor started.
+            if (_state != AsyncInvocationState.Executing)
+            {
+                return;
+            }
+
             try
             {
                 // Subscribed before Invoke so that a termination raised synchronously inside
@@ -55,22 +76,28 @@
                     _timer.Schedule(_invokable.Timeout, this);
                 }
 
+                // Set before the call, so that a Cancel made from inside Invoke goes straight to
+                // the invokable.
+                _isInvokableStarted = true;
                 _invokable.Invoke();
             }
             catch (Exception ex)
             {
                 // A throwing Invoke becomes a Failure termination: the timer and the subscription
                 // are undone first, then StateChange carries the exception message as its reason.
-                _timer.Unschedule(this, false);
-                _invokable.InvocationTerminated -= _handleInvocableTerminated;
+                // If the step ended before the exception was thrown, that first ending stands and
+                // the exception is only logged.
+                var is_ended_here = _tryTerminate(AsyncInvokerTerminationStatus.Failure);
 
                 Logging.LogServices.Log.EnqueueErrorMessage("Invocable \"{0}\" raised an exception unpon invocation: {1}", _invokable.Name, ex);
 
-                _terminationStatus = AsyncInvokerTerminationStatus.Failure;
-                var old_state = _state;
-                _state = AsyncInvocationState.Terminated;
-                _fireStateChange(new AsyncInvokerStateChangeEventArgs(old_state, AsyncInvocationState.Terminated, ex.Message));
-            }
+                if (is_ended_here)
+                {
+                    _fireTerminated(ex.Message);
+                }
+            }
+
+            _deliverPendingCancel();
         }
 
         public AsyncInvokerTerminationStatus TerminationStatus
@@ -110,6 +137,70 @@
             }
         }
 
+        /// <summary>
+        /// The only way into the Terminated state. Returns true to the one caller that ends the
+        /// step; that caller must then report the ending with _fireTerminated. Returns false, and
+        /// changes nothing, when the step is not Executing.
+        /// </summary>
+        private bool _tryTerminate(AsyncInvokerTerminationStatus status)
+        {
+            if (_state != AsyncInvocationState.Executing)
+            {
+                return false;
+            }
+
+            // State and status are settled before anything else is called, so that a re-entrant
+            // ending is turned away by the check above.
+            _state = AsyncInvocationState.Terminated;
+            _terminationStatus = status;
+            _isCancelPending = false;
+
+            // On a timeout the one-shot timer has just fired and is calling us, so there is
+            // nothing left to unschedule.
+            if (status != AsyncInvokerTerminationStatus.Timeout)
+            {
+                _timer.Unschedule(this, false);
+            }
+            _invokable.InvocationTerminated -= _handleInvocableTerminated;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the ending made by _tryTerminate. Kept apart from it because the endings differ
+        /// in what they do between the transition and the notification.
+        /// </summary>
+        private void _fireTerminated(string reason)
+        {
+            _fireStateChange(new AsyncInvokerStateChangeEventArgs(AsyncInvocationState.Executing, AsyncInvocationState.Terminated, reason));
+        }
+
+        /// <summary>
+        /// Passes on a Cancel that was requested before the invokable was started.
+        /// </summary>
+        private void _deliverPendingCancel()
+        {
+            // An ending clears the request, so a step that is already over is not cancelled.
+            if (!_isCancelPending)
+            {
+                return;
+            }
+            _isCancelPending = false;
+
+            // The caller of Cancel is gone by now; a faulty Cancel is logged and the step stays
+            // Executing.
+            try
+            {
+                _invokable.Cancel();
+            }
+            catch (Exception ex)
+            {
+                Logging.LogServices.Log.EnqueueErrorMessage(
+                    "Invoker \"{0}\" handled an exception raised by a postponed Cancel. Exception: {1}",
+                    _invokable.Name, ex);
+            }
+        }
+
         private void _fireStateChange(AsyncInvokerStateChangeEventArgs args)
         {
             // Handler exceptions are logged, not rethrown, so a faulty listener cannot undo the
@@ -133,24 +224,16 @@
         {
             _validateThread();
 
-            var old_state = _state;
+            // IsTerminal marks a failed outcome; any other termination counts as Success.
+            var status = e.IsTerminal
+                ? AsyncInvokerTerminationStatus.Failure
+                : AsyncInvokerTerminationStatus.Success;
+
             // Only an Executing invoker reacts; a notification that arrives after Abort, Timeout
             // or an earlier termination leaves state and status unchanged.
-            if (_state == AsyncInvocationState.Executing)
-            {
-                _state = AsyncInvocationState.Terminated;
-                _timer.Unschedule(this, false);
-                _invokable.InvocationTerminated -= _handleInvocableTerminated;
-                // IsTerminal marks a failed outcome; any other termination counts as Success.
-                if (e.IsTerminal)
-                {
-                    _terminationStatus = AsyncInvokerTerminationStatus.Failure;
-                }
-                else
-                {
-                    _terminationStatus = AsyncInvokerTerminationStatus.Success;
-                }
-                _fireStateChange(new AsyncInvokerStateChangeEventArgs(old_state, AsyncInvocationState.Terminated, e.Reason));
+            if (_tryTerminate(status))
+            {
+                _fireTerminated(e.Reason);
             }
         }
 
@@ -160,7 +243,16 @@
             // changes later, when the invokable raises InvocationTerminated.
             if (_state == AsyncInvocationState.Executing)
             {
-                _invokable.Cancel();
+                if (_isInvokableStarted)
+                {
+                    _invokable.Cancel();
+                }
+                else
+                {
+                    // Called by a listener while the step is being announced: there is nothing to
+                    // cancel yet, so Invoke passes the request on once the invokable is started.
+                    _isCancelPending = true;
+                }
             }
         }
 
@@ -169,13 +261,9 @@
             // Unlike Cancel, Abort terminates synchronously with status Aborted; the invokable is
             // unsubscribed before HandleAbort, so any termination event it raises while aborting
             // is not seen here.
-            if (_state == AsyncInvocationState.Executing)
-            {
-                _state = AsyncInvocationState.Terminated;
-                _timer.Unschedule(this, false);
-                _invokable.InvocationTerminated -= _handleInvocableTerminated;
-                _terminationStatus = AsyncInvokerTerminationStatus.Aborted;
-                _fireStateChange(new AsyncInvokerStateChangeEventArgs(AsyncInvocationState.Executing, AsyncInvocationState.Terminated, "Aborted"));
+            if (_tryTerminate(AsyncInvokerTerminationStatus.Aborted))
+            {
+                _fireTerminated("Aborted");
                 // HandleAbort runs after StateChange, so listeners see the Aborted outcome before
                 // the invokable is told to abort.
                 _invokable.HandleAbort();
@@ -196,13 +284,10 @@
             
             // When the invokable disregards timeouts, nothing changes and the invocation stays
             // Executing.
-            if (!_invokable.DisregardTimeout)
-            {
-                _state = AsyncInvocationState.Terminated;
-                _terminationStatus = AsyncInvokerTerminationStatus.Timeout;
+            if (!_invokable.DisregardTimeout && _tryTerminate(AsyncInvokerTerminationStatus.Timeout))
+            {
                 // The state is already Terminated and the handler is detached before HandleTimeout
                 // runs, so a termination event raised inside it cannot change the Timeout status.
-                _invokable.InvocationTerminated -= _handleInvocableTerminated;
 
                 // Exceptions from HandleTimeout are logged so that StateChange still fires.
                 try
@@ -216,7 +301,7 @@
                         _invokable.Name, ex);
                 }
 
-                _fireStateChange(new AsyncInvokerStateChangeEventArgs(AsyncInvocationState.Executing, AsyncInvocationState.Terminated, "Time-out"));
+                _fireTerminated("Time-out");
             }
         }
 
